When someone picks forms for a rejected task, the form chooser leaves out any group whose own form lookup comes back empty. It never considers whether groups further down hold forms. A parent group that only organises subgroups therefore disappears, and its subgroups can no longer be reached by opening it.

Please have the chooser offer a group whenever forms exist in it or at any depth below it, both for a task's top-level groups and for the groups inside another group. Branches with no forms anywhere should stay hidden, and the order of groups should not change.

The two methods that hand groups to the chooser, GetFormGroupByGroup and GetAllRootFormGroupInTask, share one rule. Each fetches a list of groups, asks GetFormDefinesByGroup for the forms of each one, and drops the group when that answer is null or has a Count of zero. Nothing else is consulted. In particular, neither method asks whether a dropped group has child groups of its own.

That is a reasonable rule for hiding dead ends, but it judges a group only by its own lookup. A group can be useful in a chooser without holding a form directly, because it is the way to the groups beneath it. Once the parent is filtered out, a user who walks down from the top has nothing to open, so the forms below it are effectively hidden from that route.

One point has to be checked: whether GetAllFormsInGroup, which the present comment names as the source of the count, already includes forms from nested groups. The name leaves that open. If it does include them, the wider rule gives the same groups as today, because a parent with nested forms already passes on its first lookup. If it does not, the wider rule restores the missing parents. Either way the filter stops depending on that detail, which I think is the right place to be.

Take a task whose top-level groups are A with 3 forms, B with no forms but a child B1 that has 2, and C with no forms and no children, and suppose the lookup counts direct forms only. Today GetAllRootFormGroupInTask keeps A, then reaches the continue for both B and C, and returns only A. With the new rule, A is kept on its first lookup, B is kept because B1 has forms, and C is still left out, so the result is A followed by B.

The same numbers show why the child level matters too. Calling GetFormGroupByGroup for B returns B1 today, and still does afterwards. If B1 were itself only a container, with its 2 forms in a group B1a, today's answer for B would be an empty list. Widening only the top level would then show B and lead the user to nothing. Both methods need the same rule, so that every group shown has an onward path to a form.

Since the two loops are identical, I would not widen each of them separately. The filtering moves into one private helper, KeepGroupsLeadingToForms, and both public methods pass it the list they fetch. That leaves each method with only its own job: one starts from a group id, the other from the taskId argument it receives. It also means the two levels cannot drift apart later, which is exactly the failure the previous paragraph describes.

The question about a single group goes into a second helper, LeadsToForms. It starts with the group's own id, looks up its forms, and answers true as soon as a non-empty list turns up. Only when a group has no forms does it ask for that group's children and queue them. The walk goes level by level, so a group whose immediate children hold forms is settled before anything deeper is read.

A plain recursive method would be shorter, and for a well-formed tree it would give the same answer. I prefer a queue with a set of visited ids because group parentage is stored data, and a loop in it would make the recursive version run until the stack is exhausted. Today's filter never follows children, so it has no such exposure, and I do not want to introduce one. With the set, each id is examined at most once per question and the walk always ends.

Another possibility is to drop the filter and show every group, leaving the user to find out which are empty. That is simpler, but it gives up something the chooser does deliberately, since both loops exist to hide groups with nothing to choose. I also considered a switch on the class that callers would turn on. It would leave the default with the same gap, and I see no case in which someone wants a parent hidden while forms sit underneath it.

The change is additive for callers. Any group kept today passes on the very first lookup, so it is still kept. Signatures stay as they are, and both methods still return a fresh list rather than the one they received. Order is preserved, because the helper filters the incoming sequence without sorting it. A null or empty input still yields an empty list, so code that iterates over the result needs no new check.

There is a cost in lookups. A group with direct forms costs one form query, as it does now. A group without them now also costs a child query, plus a form query for each descendant visited until one has forms. The worst case is a large branch that is empty throughout, which is read completely before it is hidden. I accept that, because hiding such a branch correctly requires knowing that all of it is empty, and the early return keeps the common case cheap.

What a user sees when selecting one of the restored parents also deserves thought. Its own form list may well be empty, and I leave that answer alone: the forms belong to the subgroup, and reporting them against the parent would change what the form query means. The parent is there to be opened. Its children come through GetFormGroupByGroup, which applies the same rule, so at least one of them leads on towards a form, provided the child query gives the same answer both times.

Several comments need to follow the behaviour. The description at the top of the source says groups that hold no forms are left out, which would no longer be the whole truth. The remark inside the first loop, with its A and B example, describes the narrow test and goes away with the loop. The note in GetAllRootFormGroupInTask about a keep-if-it-has-forms filter has to be restated, while its point about using the taskId argument remains correct and worth keeping. The two method summaries gain a short sentence each about forms lower down.

Tests should pin the rule through both public methods, with a stand-in view controller. The useful cases are a group with direct forms, a parent whose only forms are one level down, another whose forms are two levels down, a branch that is empty throughout, and null or empty input giving an empty list. The order of the kept groups should be asserted with more than one survivor. A pair of formless groups that name each other as children should finish and be left out, which covers the visited set.

@@ -4,7 +4,7 @@
  * FormSelecte command on the form model saves its argument in the domain's user state and opens a
  * form-chooser window. The list model listens for the chooser's result message and replaces its
  * items with the chosen forms. RejectFormDataSet answers the chooser's queries for forms and
- * groups, leaving out groups that hold no forms.
+ * groups, leaving out groups that have no forms in them or in any group below them.
  */
 using System;
 using System.Collections.Generic;
@@ -232,39 +232,14 @@
 
             /// <summary>
             /// 获取选中任务中 指定分组下 ChildrenGroups
+            /// A child group whose forms are all in lower groups is included.
             /// </summary>
             /// <param name="groupId"></param>
             public IList<FormGroup> GetFormGroupByGroup(int groupId)
             {
                 IList<FormGroup> childGroups = viewController.GetChildFormGroups(groupId);
 
-                // A null or empty child list gives a new empty list, so callers never get null.
-                if (childGroups == null || childGroups.Count == 0)
-                {
-                    return new List<FormGroup>(0);
-                }
-                else
-                {
-                    List<FormGroup> results = new List<FormGroup>(childGroups.Count);
-
-                    foreach (var item in childGroups)
-                    {
-                        // A group is kept only if GetAllFormsInGroup returns at least one form;
-                        // with child groups A (3 forms) and B (0 forms) the result is [A].
-                        IList<FormDefine> tempResult = this.GetFormDefinesByGroup(item.ID);
-
-                        if (tempResult == null || tempResult.Count == 0)
-                        {
-                            continue;
-                        }
-                        else
-                        {
-                            results.Add(item);
-                        }
-                    }
-
-                    return results;
-                }
+                return KeepGroupsLeadingToForms(childGroups);
             }
 
             /// <summary>
@@ -291,37 +266,16 @@
 
             /// <summary>
             /// 获取选中任务中所有的 父 分组列表
+            /// A root group whose forms are all in lower groups is included.
             /// </summary>
             /// <param name="taskId"></param>
             public IList<FormGroup> GetAllRootFormGroupInTask(int taskId)
             {
                 // Uses the taskId argument, not FormChooseParam.TaskId, then applies the same
-                // keep-if-it-has-forms filter as GetFormGroupByGroup.
-                IList<FormGroup> childGroups = viewController.GetAllRootFormGroupsByTask(taskId);
-                if (childGroups == null || childGroups.Count == 0)
-                {
-                    return new List<FormGroup>(0);
-                }
-                else
-                {
-                    List<FormGroup> results = new List<FormGroup>(childGroups.Count);
-
-                    foreach (var item in childGroups)
-                    {
-                        IList<FormDefine> tempResult = this.GetFormDefinesByGroup(item.ID);
-
-                        if (tempResult == null || tempResult.Count == 0)
-                        {
-                            continue;
-                        }
-                        else
-                        {
-                            results.Add(item);
-                        }
-                    }
-
-                    return results;
-                }
+                // filter as GetFormGroupByGroup, so every group shown leads on to a form.
+                IList<FormGroup> rootGroups = viewController.GetAllRootFormGroupsByTask(taskId);
+
+                return KeepGroupsLeadingToForms(rootGroups);
             }
 
             /// <summary>
@@ -336,6 +290,61 @@
                 }
             }
 
+            /// <summary>
+            /// Keeps, in their given order, the groups that have forms in them or below them. A null
+            /// or empty list gives a new empty list, so callers never get null.
+            /// </summary>
+            private IList<FormGroup> KeepGroupsLeadingToForms(IList<FormGroup> groups)
+            {
+                if (groups == null)
+                {
+                    return new List<FormGroup>(0);
+                }
+
+                return groups.Where(item => LeadsToForms(item.ID)).ToList();
+            }
+
+            /// <summary>
+            /// Tells whether the group, or any group below it, has at least one form. Child groups
+            /// are read only while no form has been found.
+            /// </summary>
+            private bool LeadsToForms(int groupId)
+            {
+                // Visited ids are remembered so that groups naming each other as children cannot
+                // keep the search running.
+                HashSet<int> visited = new HashSet<int>();
+                Queue<int> pending = new Queue<int>();
+                pending.Enqueue(groupId);
+
+                while (pending.Count > 0)
+                {
+                    int currentId = pending.Dequeue();
+                    if (!visited.Add(currentId))
+                    {
+                        continue;
+                    }
+
+                    IList<FormDefine> forms = this.GetFormDefinesByGroup(currentId);
+                    if (forms != null && forms.Count > 0)
+                    {
+                        return true;
+                    }
+
+                    IList<FormGroup> children = viewController.GetChildFormGroups(currentId);
+                    if (children == null)
+                    {
+                        continue;
+                    }
+
+                    foreach (var child in children)
+                    {
+                        pending.Enqueue(child.ID);
+                    }
+                }
+
+                return false;
+            }
+
             private int TaskId
             {
                 get
